Race music handles interruptions badly. Outside arcade mode, every pause stops the track, so unpausing starts it again from the first bar. In every mode, crossing the finish line cuts the music dead in a single frame, just as the celebration begins.

Make the music keep its place across a pause and ease back in when play resumes. At the finish it should fade out over a short time, stay silent if the game is paused meanwhile, and leave the music source at its normal volume afterwards. Designers should be able to tune both fade lengths in the inspector.

The music is driven from two spots in GenericStateUpdate. While the player is still racing outside arcade mode, a zero Time.timeScale leads to music.Stop() and a running clock leads to music.Play() if nothing is playing. Once finished is true, the code calls music.Stop() on any frame where the music is playing. Each is reasonable as an on/off switch, but neither remembers anything about the track.

The restart follows directly from the Stop and Play pair. Stop discards the playback position, so the next Play begins at the start of the clip. Say the track is 42 seconds in when the player pauses: the present lines stop it, and on unpausing it begins again at 0. Someone who pauses often hears the same opening over and over.

The finish has a different cause. The stop happens on the first frame that sees finished, before the end timer has advanced at all. The celebration runs for seconds afterwards, so there is plenty of room for the music to recede under it instead of vanishing at once.

For the pause I want Pause and UnPause, which keep the position. The music object answers isPlaying, Stop and Play, so it is almost certainly an AudioSource, and the volume I need for fading belongs to the same type. I record in musicHeld that this class did the pausing. A source that was never started still gets an ordinary Play, and only one that was held gets UnPause. On the resuming frame I do not also ask isPlaying and call Play, because if the source were slow to report itself as playing, that would restart the clip I have just resumed. If something else stopped the source during the pause, the next frame finds it silent and starts it normally.

For fading I considered a coroutine started when the line is crossed. It would need its own answer to pausing and to the round ending early, and it would run beside an update that already ticks every frame with a capped step. Stepping a gain inside the existing update is simpler, and the fade then advances by the same dt as the celebration timers. A long frame moves it by at most 0.1 seconds.

The gain is a factor between 0 and 1 on top of whatever volume the source was given in the scene. I do not want to take ownership of that volume for the whole race, since an options screen may well adjust it. So SetMusicGain reads the volume only at the moment the gain leaves 1, and writes the same level back when it returns to 1. At full gain the volume belongs to whoever set it. Mathf.MoveTowards lands exactly on its target, so comparing the gain with 1 is safe.

Take a source at volume 0.8, a half-second fade-in and a frame step of 0.02. On resuming at 42 seconds the gain is put to 0 and then moves by 0.04, so the first frame plays at 0.032, and the music is back at 0.8 after about twenty-five frames. With the present lines the same moment gives 0.8 at position 0.

At the finish, with the default one-second fade-out and the same step, the first finished frame now gives a gain of 0.98 and a volume of 0.784, where today there is silence. After about fifty frames the gain reaches 0, the source is stopped, and its volume goes back to 0.8. Stopping before restoring matters, because the other order could let a blip of full volume through. If the player finishes during a fade-in, the fade-out simply continues downwards from the current gain.

Pausing during the fade-out needs care. With time frozen, dt is 0 and the gain stops moving, so without special handling the music would drone on half faded behind the pause. Today it is already silent by then. The finish path therefore holds the source under a frozen clock just as the racing path does, and carries on from the same gain afterwards. This applies in arcade mode too, since the finish handling does not depend on the mode.

After the fade has ended, I keep the present rule that a finished race silences its music on every frame. musicFadedOut tells the two stages apart: if anything starts the source again while the race is still finished, it is stopped at once and does not earn another fade. Arcade mode gains nothing while the race is running, because the mode check around the racing branch stays where it is.

FinishRound moves the state to Done, and the music is only updated while racing, so a round closed in the middle of a fade would leave the source stuck at a partial level. When the gain is below 1 there, a finished race has its music ended and an unfinished one gets its full volume back. At full gain FinishRound leaves the music alone, as it does now. A subclass that sets the state directly would bypass this, which still has to be checked. The racing subclasses that call GenericStateUpdate get the new behaviour without altering their own code.

Init prepares a fresh race, so it also clears the music bookkeeping. It touches the source only if this class had left it held or below full gain, which means a racing object whose music has not been used yet is not asked for it there. A held track from an earlier run is stopped, so the new race begins at the top of the clip and does not pick up an old position.

The two lengths are public fields, like the other tunable values on this component, with a Range added. Zero means an immediate change, which gives back the hard cut at the finish for anyone who prefers it. I cap the fade-out at 3 seconds so that it ends inside the 4-second celebration and the scene does not change under a half-faded track.

A play-mode test should pin down a few things: the playback position after a pause is not earlier than before it, the volume returns to its starting value after both a fade-in and a completed fade-out, the source is not playing once the fade-out length has passed, and freezing time during the fade-out silences it. It should also cover FinishRound in the middle of each fade, and a fade length of zero.

@@ -3,8 +3,9 @@
 using UnityEngine.Tilemaps;
 
 /// <summary>
-/// Subclass of Racing that runs the per-frame pickup and enemy checks, the finish-line celebration
-/// and scene exit, and the tilemap and position reset at the start of each race iteration.
+/// Subclass of Racing that runs the per-frame pickup and enemy checks, the race music and its
+/// fades, the finish-line celebration and scene exit, and the tilemap and position reset at the
+/// start of each race iteration.
 /// </summary>
 public class GeneralRacing : Racing {
 
@@ -42,6 +43,35 @@
 	/// requests are dropped.
 	/// </summary>
 	private bool prioritySound;
+
+	/// <summary>
+	/// Seconds the music takes to return to full volume after a pause. Zero brings it back at once.
+	/// </summary>
+	[Range(0.0f, 3.0f)]
+	public float musicFadeInTime = 0.5f;
+
+	/// <summary>
+	/// Seconds the music takes to fade to silence after the finish line. Zero cuts it at once. The
+	/// range stays below the 4 s celebration so the fade ends before the scene exit.
+	/// </summary>
+	[Range(0.0f, 3.0f)]
+	public float musicFadeOutTime = 1.0f;
+
+	/// <summary>
+	/// Factor from 0 to 1 applied to the volume of the music. At 1 the volume is left alone.
+	/// </summary>
+	private float musicGain = 1.0f;
+
+	/// <summary>
+	/// Volume the music had when musicGain last left 1; only meaningful while the gain is below 1.
+	/// </summary>
+	private float musicLevel;
+
+	// True while the music is paused by this class because time is frozen.
+	private bool musicHeld;
+
+	// True once the finish fade has ended and the music has to stay silent.
+	private bool musicFadedOut;
 
 	private void Awake()
     {
@@ -120,8 +150,7 @@
 
             if (finished == true)
             {
-                if (music.isPlaying)
-                    music.Stop();
+                UpdateFinishMusic(dt);
 
                 MainGameSystem.finished = true;
                 endTimer += dt;
@@ -165,29 +194,148 @@
 
 			else
 			{
-				// Outside arcade mode, the music follows the pause: stopped while time is frozen
-				// and played again once time runs.
+				// Outside arcade mode, the music follows the pause: held while time is frozen and
+				// picked up from the same place once time runs.
 				if (MainGameSystem.isArcadeMode == false)
 				{
-					if (Time.timeScale == 0.0f)
-					{
-						if (music.isPlaying == true)
-						{
-							music.Stop();
-						}
-					}
-					else
-					{
-						if (music.isPlaying == false)
-						{
-							music.Play();
-						}
-					}
+					UpdateRaceMusic(dt);
 				}
 			}
 		}
     }
 
+    /// <summary>
+    /// Keeps the music running during the race and fades it back in after a pause.
+    /// </summary>
+    private void UpdateRaceMusic(float dt)
+    {
+        bool wasHeld = musicHeld;
+
+        if (HoldMusicWhileFrozen())
+        {
+            return;
+        }
+
+        if (wasHeld)
+        {
+            // Just resumed. If the source was stopped by something else during the pause, the next
+            // frame starts it from the beginning.
+            SetMusicGain(0.0f);
+        }
+        else if (music.isPlaying == false)
+        {
+            music.Play();
+        }
+
+        if (musicGain < 1.0f)
+        {
+            SetMusicGain(StepMusicGain(1.0f, musicFadeInTime, dt));
+        }
+    }
+
+    /// <summary>
+    /// Fades the music out after the finish line, then keeps it silent.
+    /// </summary>
+    private void UpdateFinishMusic(float dt)
+    {
+        if (musicFadedOut)
+        {
+            if (music.isPlaying)
+                music.Stop();
+
+            return;
+        }
+
+        // A pause during the fade must be silent as well, not stuck at a half-faded volume.
+        if (HoldMusicWhileFrozen())
+        {
+            return;
+        }
+
+        SetMusicGain(StepMusicGain(0.0f, musicFadeOutTime, dt));
+
+        if (musicGain <= 0.0f)
+        {
+            EndMusic();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the music while time is frozen and resumes it afterwards, keeping its position.
+    /// Returns true while time is frozen.
+    /// </summary>
+    private bool HoldMusicWhileFrozen()
+    {
+        if (Time.timeScale == 0.0f)
+        {
+            if (music.isPlaying)
+            {
+                music.Pause();
+                musicHeld = true;
+            }
+
+            return true;
+        }
+
+        if (musicHeld)
+        {
+            musicHeld = false;
+            music.UnPause();
+        }
+
+        return false;
+    }
+
+    private float StepMusicGain(float target, float duration, float dt)
+    {
+        if (duration <= 0.0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(musicGain, target, dt / duration);
+    }
+
+    private void SetMusicGain(float gain)
+    {
+        // The volume is read only when leaving full gain, so changes made to it elsewhere before
+        // a fade are respected and restored after it.
+        if (musicGain == 1.0f)
+        {
+            musicLevel = music.volume;
+        }
+
+        musicGain = gain;
+        music.volume = musicLevel * musicGain;
+    }
+
+    private void EndMusic()
+    {
+        // Stops before the volume goes back up, so the restored level is never heard.
+        music.Stop();
+        SetMusicGain(1.0f);
+
+        musicHeld = false;
+        musicFadedOut = true;
+    }
+
+    private void ResetRaceMusic()
+    {
+        if (musicHeld)
+        {
+            // A new race starts the track from the beginning.
+            music.Stop();
+            musicHeld = false;
+        }
+
+        if (musicGain < 1.0f)
+        {
+            SetMusicGain(1.0f);
+        }
+
+        musicFadedOut = false;
+    }
+
     public virtual void EnemyCollided()
     {
         
@@ -200,6 +348,15 @@
 
     public void FinishRound()
     {
+        // The music is only updated while racing, so a fade still under way is settled here.
+        if (musicGain < 1.0f)
+        {
+            if (finished)
+                EndMusic();
+            else
+                SetMusicGain(1.0f);
+        }
+
         state = State.Done;
     }
 
@@ -218,6 +375,8 @@
 
 		camOrigin = bikeCamera.transform.position;
 		state = State.GetReady;
+
+		ResetRaceMusic();
 	}
 
 	public override void SetupNextIteration(int iterationNo, bool final)
